A plane object can vanish for good when Sleep and Resume do not arrive in strict pairs. Sleeping an already sleeping plane forgets that it was displayed, so the later Resume leaves it hidden. Resuming a plane that was never put to sleep hides it outright, and a second Resume puts back an old display state over whatever was set since. Unbalanced calls should be harmless: repeated Sleeps followed by one Resume bring a displayed plane back, and a Resume with no Sleep to undo leaves the display state as it is. Ordinary Sleep and Resume pairs must behave as they do today.

Sleep copies csPlane.Status.IsDisplay into tmpDisplay and then sets the plane's flag to false, and Resume writes tmpDisplay back. That is right for one Sleep followed by one Resume. The trouble is that tmpDisplay is a plain bool with no record of whether it currently holds anything. Sleep always overwrites it and Resume always trusts it, so both methods depend on perfectly alternating calls without enforcing it.

Take a displayed plane that receives Sleep, Sleep, Resume. Today the first Sleep stores true and sets the flag to false. The second reads the flag that the first has just cleared, so tmpDisplay becomes false, and Resume writes false. The plane stays hidden although nobody asked for that. This assumes ApplyStatus, which runs at the end of Sleep, does not switch the plane's flag on again; I take that to be so, since otherwise Sleep would not hide anything. With the new lines the second Sleep finds a saved value, combines true with the current false, keeps true, and Resume shows the plane.

The other case is Resume on a displayed plane with no Sleep before it. The field's own comment admits the result: tmpDisplay starts false, so the plane ends up hidden. The same happens when Sleep arrives while csPlane is still null, because nothing is saved then, yet a Resume after the plane exists still writes the default false. A surplus Resume later on is a quieter variant, since it writes back the value of an earlier Sleep. If the plane was hidden on purpose in between, the stale true shows it again. After the change all of these leave the flag untouched.

What is missing is the knowledge that a value is waiting to be restored, so I add hasTmpDisplay beside tmpDisplay. Sleep sets it when it stores the flag, and Resume acts only while it is set and then clears it. Starting tmpDisplay at true instead would be shorter, but it only swaps the fault: a plane that is meant to be hidden would appear on a stray Resume, and the double Sleep would still lose the flag. Turning tmpDisplay into a nullable bool would express the same idea in one field, but it is protected, and changing its type could break a derived class that reads it.

The repeated Sleep needs some care. Simply ignoring it would keep the first saved value, but something may have switched the plane on while it slept. Today a second Sleep picks up that true and Resume shows the plane, and I want to keep that result. So when a value is already saved, I combine it with the current flag by a logical or: a false that merely comes from sleeping cannot erase a true, while a plane switched on in between is still remembered. In every case Sleep goes on to set the flag to false, as it does now.

For balanced calls nothing moves. A displayed plane saves true and gets true back, and a hidden one saves false and gets false back. Clearing hasTmpDisplay in Resume means the next Sleep takes a fresh reading, so a true from one cycle cannot leak into the next. The calls to base.Sleep, base.Resume and ApplyStatus stay unconditional, because the base class may have work to do even when this plane has no flag to restore.

Some plane kinds override Sleep or Resume. They probably call the base method, in which case they gain the fix without any change, but this still has to be checked: an override that stores or restores tmpDisplay on its own would also have to maintain hasTmpDisplay. That is why I make the new field protected like its neighbour instead of private. The comments on tmpDisplay and at the top need to follow, as the first one describes the very behaviour that goes away.

A test should pin the sequences by the plane's final display flag. Sleep, Sleep, Resume from a displayed plane ends in true, and from a hidden plane in false. Resume alone keeps true as true. Sleep, Resume, then hiding the plane, then Resume again must end in false. Sleeping a hidden plane, switching its flag on, sleeping again and resuming must end in true, which guards the combining step. Two full cycles with the plane hidden between them should also end in false, which proves the saved state is cleared.

@@ -4,8 +4,10 @@
  * them in Initialize, attached to the script player's root layer. SetInitializeParam has to run
  * before Initialize, because Initialize reads Size, Viewport and Priority. Priority is not used as
  * a depth directly: SetPriority turns it into the anchor's z. Sleep hides the plane and keeps its
- * display flag in tmpDisplay so Resume can restore it. Subclasses replace Initialize to build
- * other plane kinds but share csPlane, the parameter parsing and Dispose.
+ * display flag in tmpDisplay so Resume can restore it. A saved flag is restored only once: a
+ * repeated Sleep does not lose it, and a Resume with nothing saved leaves the plane's display
+ * flag alone. Subclasses replace Initialize to build other plane kinds but share csPlane, the
+ * parameter parsing and Dispose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,16 @@
 		protected CsPlaneBase csPlane;
 
 		/// <summary>
-		/// Only meaningful after Sleep: it starts false, so a Resume without an earlier Sleep
-		/// leaves the plane hidden.
+		/// Display flag the plane had before Sleep hid it. Only meaningful while hasTmpDisplay
+		/// is true.
 		/// </summary>
 		protected bool tmpDisplay;
+
+		/// <summary>
+		/// True from the Sleep that saved tmpDisplay until the Resume that restores it, so that
+		/// unbalanced Sleep and Resume calls do not change whether the plane is shown.
+		/// </summary>
+		protected bool hasTmpDisplay;
 
 		/// <summary>
 		/// Script priority, 5000 unless PRI sets it; SetPriority converts it with PlanePriorityToZ.
@@ -199,7 +207,18 @@
 			base.Sleep();
 			if (csPlane != null)
 			{
-				tmpDisplay = csPlane.Status.IsDisplay;
+				if (hasTmpDisplay)
+				{
+					// Already asleep: the plane's flag is normally false because of the earlier
+					// Sleep, so it must not replace a saved true. A plane that was switched on
+					// in the meantime is still remembered.
+					tmpDisplay = tmpDisplay || csPlane.Status.IsDisplay;
+				}
+				else
+				{
+					tmpDisplay = csPlane.Status.IsDisplay;
+					hasTmpDisplay = true;
+				}
 				csPlane.Status.IsDisplay = false;
 			}
 			ApplyStatus();
@@ -208,9 +227,11 @@
 		public override void Resume()
 		{
 			base.Resume();
-			if (csPlane != null)
+			// Without a saved flag there is no Sleep to undo, and the plane keeps its own flag.
+			if (csPlane != null && hasTmpDisplay)
 			{
 				csPlane.Status.IsDisplay = tmpDisplay;
+				hasTmpDisplay = false;
 			}
 			ApplyStatus();
 		}
